Uninstalling a generated Chocolatey package deletes each configured Start Menu folder with everything in it, so shortcuts that other software keeps in a shared folder disappear too. With a nested folder such as `Utilities\Editors`, the outer folder stays behind empty. Shortcuts or folders with square brackets in their names are not removed at all.

Uninstall should take away only the package's own shortcuts, wherever install put them. It should then remove configured Start Menu folders, outer ones included, only when nothing is left in them. Installed shortcuts must keep landing where they land today.

The uninstall snippet works in two stages. It writes a removal for each shortcut, then AddMissingShortcutDirectoriesUninstall writes one for each distinct Start Menu folder. That second stage is where the harm lies: the generated line is `if (Test-Path $folder) { Remove-Item $folder -Recurse }`. It checks only that the folder exists and then deletes it with all its contents. Start Menu folders are often shared, by a vendor's product family or by a generic name such as Utilities, so removing one package can remove shortcuts it never created.

The same method also does too little. It treats ShortcutFolder as a single opaque string, so only the innermost folder is ever named. Take a StartMenu shortcut named App with folder `Utilities\Editors`. The present script removes `Utilities\Editors\App.lnk`, then `Utilities\Editors` recursively, and never mentions `Utilities`. If the install had to make that outer folder, it is left behind empty.

A third gap is in how paths are tested. Test-Path and Remove-Item with a positional argument treat the path as a wildcard pattern. For a shortcut named `App [beta]`, the pattern `App [beta].lnk` means "App " followed by one of the letters b, e, t or a. The real file does not match, Test-Path returns false, and the shortcut survives. This matters more once folders are removed only when empty, because a surviving shortcut would keep its folder alive too.

The smallest fix would be to change the one PowerShell line and stop there. I don't think that is enough. The path of a shortcut is worked out four times: desktop install, start-menu install, desktop uninstall and start-menu uninstall, each with its own format string. The folder stage then reads ShortcutFolder a third time and decides the type by comparing strings, while the other code uses Enum.Parse. Enum.Parse tolerates surrounding whitespace, so a type of `" StartMenu "` gets its shortcut created and removed, but its folder is skipped.

So I resolve each configured shortcut once, into a small private ShortcutLocation holding the base folder expression, the folder parts and the shortcut itself. It also produces the line that assigns `$shortcut`. Both scripts print that line unchanged, so uninstall looks exactly where install wrote. GetShortcutLocations keeps the Enum.Parse call and the switch over Desktop and StartMenu, so an unknown type name still throws and any other parsed value still yields nothing.

Another route would be for the install script to record on the target machine which folders it really created, and for uninstall to read that back. It would be more exact, but it brings a state file, a place to keep it and a rule for when it is missing. Checking for emptiness needs none of that. Its only imprecision is that an empty folder which existed before the install may be removed, which costs nobody a shortcut.

The folder list comes from every prefix of the folder parts. For `Utilities\Editors` that is `Utilities\Editors` and then `Utilities`. I sort by descending length, as the present code does for whole folder names. A child path is always longer than its parent, so the inner folder goes first and the outer one can become empty in time. Desktop locations carry no folder parts and contribute nothing here, even when someone has filled in ShortcutFolder for them.

For the same App example the new script removes `Utilities\Editors\App.lnk` and then tests `Utilities\Editors`. If Get-ChildItem finds nothing there, the folder goes, and `Utilities` gets the same test. If another program keeps `Other.lnk` in `Utilities\Editors`, the listing is not empty, the folder stays, and so does `Utilities`, because it still contains `Editors`. Under the present lines `Other.lnk` would be gone.

I pass -Force to Get-ChildItem so hidden items count as content. Without it, a folder holding only a hidden file would look empty, and Remove-Item without -Recurse would then stumble on it. All the removal lines use -LiteralPath, which settles the bracket case for shortcuts and folders alike.

Duplicates deserve a little care. The present used list compares exactly, so `Tools` and `tools` give two removals for what Windows regards as one folder. A HashSet with an ordinal, case-insensitive comparer collapses them. It also collapses the shared outer folder when two shortcuts sit in `Utilities\Editors` and `Utilities\Viewers`, so `Utilities` is tested once, after both inner folders.

Splitting on both slash kinds and dropping empty or `.` parts handles odd input. A folder of `\` currently passes the IsNullOrEmpty check, and the uninstall script then points `$folder` at the Programs folder itself and deletes it recursively. With the parts approach it means no folder at all, so the shortcut sits directly under Programs and no folder removal is written. A folder written `Utilities/Editors` comes out with a backslash, which names the same place.

On the install side the ordinary output stays as it is: `$target` from FilePath, then `$shortcut`, then the Install-ChocolateyShortcut call, with the publisher and installed messages still at the end. Start Menu removals now spell out the Programs lookup instead of using `$programs`. I keep that variable for the folder lines. The task class is constructed without arguments by its callers, and that still works, as everything I add is private.

There is one trade-off to accept. If an earlier version of the package created a shortcut that the current one no longer configures, the recursive delete happened to sweep it away. Now such a leftover stays and keeps its folder. I prefer that to deleting files the script cannot identify as its own; cleaning up after dropped shortcuts is a separate matter.

A test should pin down the generated uninstall text for a shortcut in `Utilities\Editors`: the inner folder before the outer, no -Recurse anywhere, and the folder block after the shortcut block. It should also check that the `$shortcut` line is identical in both scripts for a desktop shortcut, a start-menu shortcut without a folder and one with a folder. Running the uninstall script against a scratch folder holding a foreign file would cover the main promise, that the file and its folder survive.

@@ -4,7 +4,9 @@
  * filling them with generated files, copying the install output in, and running choco pack. Each
  * generated file starts from a resource template passed through ReplaceTagLogic.ReplaceTags. The
  * install and uninstall scripts then get PowerShell shortcut snippets in place of placeholder
- * tags. The nuspec has empty URL elements stripped and a dependencies block inserted. All steps
+ * tags. Both snippets are built from the same ShortcutLocation values, so uninstall looks for each
+ * shortcut where install creates it, and it removes a Start Menu folder only once it is empty.
+ * The nuspec has empty URL elements stripped and a dependencies block inserted. All steps
  * share only the ProjectInfo and the directories on disk, so they must run in the order
  * PerformTask calls them, with pack last.
  */
@@ -24,6 +26,46 @@
     /// </summary>
     public class CreateChocolateyPackageLogic : IBuildTask
     {
+        // PowerShell expressions, resolved on the machine where the package is installed.
+        private const string DesktopExpression = "([Environment]::GetFolderPath('Desktop'))";
+        private const string ProgramsExpression = "([Environment]::GetFolderPath('Programs'))";
+
+        /// <summary>
+        /// Where one configured shortcut lives on the target machine. The install and uninstall
+        /// scripts both take their paths from here.
+        /// </summary>
+        private class ShortcutLocation
+        {
+            public ShortcutLocation(Shortcut shortcut, string baseFolder, string[] folderParts)
+            {
+                this.Shortcut = shortcut;
+                this.BaseFolder = baseFolder;
+                this.FolderParts = folderParts;
+            }
+
+            public Shortcut Shortcut { get; private set; }
+
+            public string BaseFolder { get; private set; }
+
+            /// <summary>
+            /// Folders below BaseFolder, outermost first. Empty when the shortcut sits directly in
+            /// BaseFolder.
+            /// </summary>
+            public string[] FolderParts { get; private set; }
+
+            /// <summary>
+            /// The script line that sets $shortcut to the full path of the .lnk file.
+            /// </summary>
+            public string PathAssignment
+            {
+                get
+                {
+                    string relativePath = string.Join("\\", this.FolderParts.Concat(new[] { this.Shortcut.Name + ".lnk" }));
+                    return string.Format("$shortcut = Join-Path {0} \"{1}\"", this.BaseFolder, relativePath);
+                }
+            }
+        }
+
         public string Message
         {
             get { return "Creating Chocolatey Package"; }
@@ -127,39 +169,13 @@
         }
 
         /// <summary>
-        /// ReplaceTags runs first, then the $(UninstallShortcuts) placeholder is replaced by the
-        /// snippet from CreateShortcutsUninstallFile.
-        /// </summary>
-        private void CreateChocolateyUninstallPs1(ProjectInfo info, IBuildParms parms, string toolsDirectory)
-        {
-            string installFile;
-
-            installFile = Path.Combine(toolsDirectory, "chocolateyUninstall.ps1");
-
-            parms.LogMessage("Create chocolateyUninstall.ps1 file at " + installFile);
-
-            var text = Resource1.ChocolateyUninstall;
-            text = ReplaceTagLogic.ReplaceTags(info, text);
-            text = text.Replace("$(UninstallShortcuts)", this.CreateShortcutsUninstallFile(info));
-
-            File.WriteAllText(installFile, text, Encoding.UTF8);
-        }
-
-        /// <summary>
-        /// The snippet is a header, a $programs variable that the start-menu removals and folder
-        /// removals depend on, one removal block per shortcut, and then the folder removals.
-        /// Enum.Parse throws when ShortcutType is not the exact name of a ShortcutType value, and
-        /// parsed values other than Desktop or StartMenu add nothing.
-        /// </summary>
-        private string CreateShortcutsUninstallFile(ProjectInfo info)
-        {
-            StringBuilder ret;
-            string result;
-
-            ret = new StringBuilder();
-
-            ret.AppendFormat("# Shortcuts created by {0}{1}", info.Author, Environment.NewLine);
-            ret.AppendLine("$programs = [Environment]::GetFolderPath('Programs')");
+        /// Resolves every configured shortcut to its place on the target machine, in the configured
+        /// order. Enum.Parse throws when ShortcutType is not the name of a ShortcutType value, and
+        /// parsed values other than Desktop or StartMenu are left out.
+        /// </summary>
+        private List<ShortcutLocation> GetShortcutLocations(ProjectInfo info)
+        {
+            var locations = new List<ShortcutLocation>();
 
             foreach (Shortcut s in info.ChocolateyInfo.ChocolateyShortcuts)
             {
@@ -167,16 +183,60 @@
                 switch (shortcutType)
                 {
                     case ShortcutType.Desktop:
-                        ret.Append(this.CreateDesktopShortcutUninstall(s));
+                        // ShortcutFolder only applies to the Start Menu.
+                        locations.Add(new ShortcutLocation(s, DesktopExpression, new string[0]));
                         break;
 
                     case ShortcutType.StartMenu:
-                        ret.Append(this.CreateStartMenuShortcutUninstall(s));
+                        locations.Add(new ShortcutLocation(s, ProgramsExpression, this.SplitShortcutFolder(s.ShortcutFolder)));
                         break;
                 }
             }
 
-            AddMissingShortcutDirectoriesUninstall(info, ret);
+            return locations;
+        }
+
+        /// <summary>
+        /// ReplaceTags runs first, then the $(UninstallShortcuts) placeholder is replaced by the
+        /// snippet from CreateShortcutsUninstallFile.
+        /// </summary>
+        private void CreateChocolateyUninstallPs1(ProjectInfo info, IBuildParms parms, string toolsDirectory)
+        {
+            string installFile;
+
+            installFile = Path.Combine(toolsDirectory, "chocolateyUninstall.ps1");
+
+            parms.LogMessage("Create chocolateyUninstall.ps1 file at " + installFile);
+
+            var text = Resource1.ChocolateyUninstall;
+            text = ReplaceTagLogic.ReplaceTags(info, text);
+            text = text.Replace("$(UninstallShortcuts)", this.CreateShortcutsUninstallFile(info));
+
+            File.WriteAllText(installFile, text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The snippet is a header, a $programs variable that the folder removals depend on, one
+        /// removal block per shortcut, and then the folder removals.
+        /// </summary>
+        private string CreateShortcutsUninstallFile(ProjectInfo info)
+        {
+            StringBuilder ret;
+            string result;
+
+            ret = new StringBuilder();
+
+            ret.AppendFormat("# Shortcuts created by {0}{1}", info.Author, Environment.NewLine);
+            ret.AppendLine("$programs = [Environment]::GetFolderPath('Programs')");
+
+            List<ShortcutLocation> locations = this.GetShortcutLocations(info);
+            foreach (ShortcutLocation location in locations)
+            {
+                ret.Append(this.CreateShortcutUninstall(location));
+            }
+
+            // The folders can only be empty once all the shortcuts above are gone.
+            ret.Append(this.CreateFolderUninstall(locations));
 
             result = ret.ToString();
 
@@ -184,67 +244,55 @@
         }
 
         /// <summary>
-        /// Shortcuts are taken in order of longest folder name first, so "Tools\Sub" (9 chars) is
-        /// removed before "Tools" (5). The used list skips repeated folders by exact,
-        /// case-sensitive match. Only shortcuts whose type string equals "StartMenu" exactly and
-        /// that have a folder produce a removal.
-        /// </summary>
-        private void AddMissingShortcutDirectoriesUninstall(ProjectInfo info, StringBuilder ret)
-        {
-            var used = new List<string>();
-            foreach (var s in info.ChocolateyInfo.ChocolateyShortcuts.OrderByDescending(p => (p.ShortcutFolder ?? string.Empty).Length))
-            {
-                if (used.Contains(s.ShortcutFolder))
-                    continue;
-
-                if (!string.Equals(s.ShortcutType, ShortcutType.StartMenu.ToString()))
-                    continue;
-
-                if (string.IsNullOrEmpty(s.ShortcutFolder))
-                    continue;
-
-                ret.AppendFormat("$folder = Join-Path $programs \"{0}\"{1}", s.ShortcutFolder, Environment.NewLine);
-                ret.AppendLine("if (Test-Path $folder) { Remove-Item $folder -Recurse }");
-                used.Add(s.ShortcutFolder);
-            }
-        }
-
-        /// <summary>
-        /// Uses $programs from the header. Folder "Tools" and name "App" give the path
-        /// "Tools\App.lnk", and with no folder it is just "App.lnk".
-        /// </summary>
-        private string CreateStartMenuShortcutUninstall(Shortcut s)
-        {
-            StringBuilder ret;
-
-            ret = new StringBuilder();
-
-            if (string.IsNullOrEmpty(s.ShortcutFolder))
-            {
-                ret.AppendFormat("$shortcut = Join-Path $programs \"{0}.lnk\"{1}", s.Name, Environment.NewLine);
-            }
-            else
-            {
-                ret.AppendFormat("$shortcut = Join-Path $programs \"{0}\\{1}.lnk\"{2}", s.ShortcutFolder, s.Name, Environment.NewLine);
-            }
-
-            ret.AppendLine("if (Test-Path $shortcut) { Remove-Item $shortcut }");
+        /// Other software may keep shortcuts in the same Start Menu folder, so each folder is
+        /// removed only when nothing is left in it. Uses $programs from the header.
+        /// </summary>
+        private string CreateFolderUninstall(List<ShortcutLocation> locations)
+        {
+            var ret = new StringBuilder();
+
+            foreach (string folder in this.GetStartMenuFolders(locations))
+            {
+                ret.AppendFormat("$folder = Join-Path $programs \"{0}\"{1}", folder, Environment.NewLine);
+
+                // -Force makes hidden files count as content.
+                ret.AppendLine("if ((Test-Path -LiteralPath $folder) -and -not (Get-ChildItem -LiteralPath $folder -Force)) { Remove-Item -LiteralPath $folder }");
+            }
 
             return ret.ToString();
         }
 
         /// <summary>
-        /// Resolves the Desktop folder inline, so unlike start-menu removal it does not need
-        /// $programs.
-        /// </summary>
-        private string CreateDesktopShortcutUninstall(Shortcut s)
-        {
-            StringBuilder ret;
-
-            ret = new StringBuilder();
-
-            ret.AppendFormat("$shortcut = Join-Path ([Environment]::GetFolderPath('Desktop')) \"{0}.lnk\"{1}", s.Name, Environment.NewLine);
-            ret.AppendLine("if (Test-Path $shortcut) { Remove-Item $shortcut }");
+        /// Lists every folder the shortcuts use, outer folders included, so "Tools\Sub" gives both
+        /// "Tools\Sub" and "Tools". Longest comes first, which puts a folder before its parent.
+        /// Names differing only in case are one folder on Windows and are listed once.
+        /// </summary>
+        private List<string> GetStartMenuFolders(List<ShortcutLocation> locations)
+        {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ShortcutLocation location in locations)
+            {
+                // Desktop shortcuts have no folder parts and add nothing.
+                for (int depth = location.FolderParts.Length; depth > 0; depth--)
+                {
+                    folders.Add(string.Join("\\", location.FolderParts, 0, depth));
+                }
+            }
+
+            return folders.OrderByDescending(f => f.Length).ToList();
+        }
+
+        /// <summary>
+        /// Removes one shortcut if it is still there. -LiteralPath keeps square brackets in a name
+        /// from being read as a wildcard.
+        /// </summary>
+        private string CreateShortcutUninstall(ShortcutLocation location)
+        {
+            var ret = new StringBuilder();
+
+            ret.AppendLine(location.PathAssignment);
+            ret.AppendLine("if (Test-Path -LiteralPath $shortcut) { Remove-Item -LiteralPath $shortcut }");
 
             return ret.ToString();
         }
@@ -266,7 +314,7 @@
         }
 
         /// <summary>
-        /// Appends one create block per shortcut, with the same parse rules as the uninstall side,
+        /// Appends one create block per shortcut, from the same locations as the uninstall side,
         /// then always ends with publisher and installed messages. The generated lines reference
         /// $toolsDir but never define it themselves.
         /// </summary>
@@ -275,19 +323,9 @@
             StringBuilder ret;
 
             ret = new StringBuilder();
-            foreach (Shortcut s in info.ChocolateyInfo.ChocolateyShortcuts)
-            {
-                var shortcutType = (ShortcutType)Enum.Parse(typeof(ShortcutType), s.ShortcutType);
-                switch (shortcutType)
-                {
-                    case ShortcutType.Desktop:
-                        ret.Append(this.CreateDesktopShortcut(s));
-                        break;
-
-                    case ShortcutType.StartMenu:
-                        ret.Append(this.CreateStartMenuShortcut(s));
-                        break;
-                }
+            foreach (ShortcutLocation location in this.GetShortcutLocations(info))
+            {
+                ret.Append(this.CreateShortcutInstall(location));
             }
 
             ret.AppendFormat("Write-Host \"Publisher: {0}\"{1}", info.Author, Environment.NewLine);
@@ -296,40 +334,29 @@
             return ret.ToString();
         }
 
-        private string CreateDesktopShortcut(Shortcut s)
+        private string CreateShortcutInstall(ShortcutLocation location)
         {
             var ret = new StringBuilder();
 
             // The target is relative to $toolsDir, matching the install output that
             // CopyInstallDirectory places in the tools folder.
-            ret.AppendFormat("$target = Join-Path $toolsDir \"{0}\"{1}", s.FilePath, Environment.NewLine);
-            ret.AppendFormat("$shortcut = Join-Path ([Environment]::GetFolderPath('Desktop')) \"{0}.lnk\"{1}", s.Name, Environment.NewLine);
+            ret.AppendFormat("$target = Join-Path $toolsDir \"{0}\"{1}", location.Shortcut.FilePath, Environment.NewLine);
+            ret.AppendLine(location.PathAssignment);
             ret.AppendLine("Install-ChocolateyShortcut -ShortcutFilePath $shortcut -TargetPath $target");
 
             return ret.ToString();
         }
 
-        private string CreateStartMenuShortcut(Shortcut s)
-        {
-            var ret = new StringBuilder();
-
-            ret.AppendFormat("$target = Join-Path $toolsDir \"{0}\"{1}", s.FilePath, Environment.NewLine);
-
-            // An empty or null folder puts the shortcut directly under Programs. Otherwise it goes
-            // in a subfolder, which the uninstall side later removes with
-            // AddMissingShortcutDirectoriesUninstall.
-            if (string.IsNullOrEmpty(s.ShortcutFolder))
-            {
-                ret.AppendFormat("$shortcut = Join-Path ([Environment]::GetFolderPath('Programs')) \"{0}.lnk\"{1}", s.Name, Environment.NewLine);
-            }
-            else
-            {
-                ret.AppendFormat("$shortcut = Join-Path ([Environment]::GetFolderPath('Programs')) \"{0}\\{1}.lnk\"{2}", s.ShortcutFolder, s.Name, Environment.NewLine);
-            }
-
-            ret.AppendLine("Install-ChocolateyShortcut -ShortcutFilePath $shortcut -TargetPath $target");
-
-            return ret.ToString();
+        /// <summary>
+        /// Splits a configured folder such as "Tools\Sub" into its parts. Null, an empty string, or
+        /// nothing but separators and "." gives no parts, which means directly under Programs.
+        /// </summary>
+        private string[] SplitShortcutFolder(string shortcutFolder)
+        {
+            return (shortcutFolder ?? string.Empty)
+                .Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => part != ".")
+                .ToArray();
         }
 
         /// <summary>
